Picking a feature class in the single-selection dialog always closes the dialog with OK at once. That suits quick picks, but a caller that wants the user to look over the choice first, or to change their mind before confirming, cannot keep the dialog open. Callers should be able to turn off close-on-pick. The pick then only marks and remembers the row until the user confirms. Closing on pick must stay the default so existing dialogs behave as today. A feature class created in another view should still close the dialog, because it was already confirmed there.

Today `Select` does two jobs in one try block. It clears every row whose `IsSelected` is set, marks the chosen row, remembers it in `m_itemSelected`, and marks the first row with the same name. Then it calls `OnOkButtonClicked()`, which closes the dialog with OK. The comment just above that call says plainly that selection doubles as confirmation. No caller can keep the first job without the second. A view model that wants a pick-then-confirm flow would have to copy all the marking logic.

The view model is built through `Mvx.IocConstruct<FeatureSingleSelectionViewModel>()` in the editor code. Adding a constructor parameter is therefore risky: the IoC container resolves constructor arguments, and a bare bool has nothing to resolve it from. A settable property is the safer way in. Callers that want the new behaviour set it after construction, and callers that do nothing keep the default. I name it `CloseOnSelection`, back it with a field `m_closeOnSelection` set to true, and place it next to `SelectedItem`, which already uses the same expression-bodied get/set style.

One option I reject is to override the OK handling in the base class. I don't know whether `OnOkButtonClicked` is virtual, and the decision belongs to the act of selecting anyway. Another is to branch only inside `Select`. That fails because the creation path also goes through `Select`, and I want that path to keep closing. A class created in another view arrives with a `FeatureClassCreationViewClosed` message whose first parameter is `DialogViewResult.OK`. The user has already confirmed in that view, and asking a second time would only add a step.

So I move the body of `Select` into a private `SelectRow(itemSelected, confirm)`. The override becomes a one-line call that passes `m_closeOnSelection`, and `OnFeatureClassCreated` calls `SelectRow(newItem, true)` directly. Inside `SelectRow` the marking logic stays exactly as it is, and the closing call is wrapped in `if (confirm)`. `OnOkButtonClicked()` stays inside the same try block. An exception while marking, such as a null `Name` in the name lookup, still skips the close and is logged as before. With this split the override keeps its signature, so the base class probably still dispatches row taps to it unchanged.

Take a list with rows "Roads" and "Rivers", and the user taps "Roads". With the property left at its default of true, `SelectRow` clears both flags, marks "Roads", stores it in `m_itemSelected`, marks the first row named "Roads" (the same row), and calls `OnOkButtonClicked()`. That is exactly what happens now. With the property set to false, the same marking happens, `m_itemSelected` is "Roads", and no OK is raised. If the user then taps "Rivers", the existing reset of `m_itemSelected.IsSelected` and the clearing of all selected rows unmark "Roads", mark "Rivers", and again nothing closes. `SelectedItem` then returns "Rivers" for whatever confirms the dialog, probably the base class's OK button.

Now take a creation message with OK and a layer named "Parcels" while the property is false. Today the new row is added, `Select(newItem)` marks it and the dialog closes. Afterwards the row is added, `SelectRow(newItem, true)` marks it, and the dialog still closes. The property has no effect on this path, and the property's doc comment says so.

`Clear()` calls the base and resets `m_itemSelected` to null, but it does not touch the new field. I think that is right: close-on-pick is configuration chosen when the dialog is set up, not per-session selection state. Reusing the same instance after `Clear` keeps the chosen mode. The `SelectedItem` setter still changes no row flags, and its comment stays true.

The header comment currently states that the pick closes the dialog right away and that a created class also closes it. The first statement is now only the default, so I rewrite the header to describe the option and to say that creation still closes. The comment above the confirm call also needs rewording, because selection now doubles as confirmation only when confirm is true. I add a short summary on `SelectRow` saying that errors are logged and leave the dialog open, which matches the try/catch around the whole body.

Tests should cover several cases. With the default, selecting a row raises the close with OK once and leaves exactly that row marked. With `CloseOnSelection` false, selecting a row raises nothing, marks only that row and sets `SelectedItem` to it. Selecting a second row moves the mark and still raises nothing. A creation message with OK adds the row, selects it and closes the dialog whatever the property says, while a creation message with any other result adds nothing. A row with a null `Name` should be logged and should not close in either mode.

Nothing else in the class has to change. The finalizer and the subscription token are untouched, and the two editor call sites compile as they are and get the old behaviour. Only code that opts in by setting the property sees a difference.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick exactly one feature class, and the pick closes the dialog right away by
- * raising OnClosed with OK. Every row is cleared before the chosen one is marked and remembered in
- * m_itemSelected. The first row with the same name is marked as well. A feature class created in
- * another view is added as a row and selected at once, which also closes the dialog.
+ * Lets the user pick exactly one feature class. By default the pick closes the dialog right away by
+ * raising OnClosed with OK; when CloseOnSelection is turned off the pick only marks the row and the
+ * dialog stays open until the user confirms it. Every row is cleared before the chosen one is
+ * marked and remembered in m_itemSelected. The first row with the same name is marked as well. A
+ * feature class created in another view is added as a row and selected at once, which always closes
+ * the dialog because the creation view has already been confirmed.
  */
 using MvvmCross.Plugins.Messenger;
 using System;
@@ -15,6 +17,7 @@
     public class FeatureSingleSelectionViewModel : FeatureSelectionViewModelBase
     {
         private SelectableListViewItem m_itemSelected;
+        private bool m_closeOnSelection = true;
 
         public FeatureSingleSelectionViewModel(IMvxMessenger messenger)
             : base(messenger)
@@ -38,6 +41,15 @@
 
         protected override void Select(SelectableListViewItem itemSelected)
         {
+            SelectRow(itemSelected, m_closeOnSelection);
+        }
+
+        /// <summary>
+        /// Marks itemSelected as the single selected row and, when confirm is true, closes the
+        /// dialog with OK. Errors are logged and leave the dialog open.
+        /// </summary>
+        private void SelectRow(SelectableListViewItem itemSelected, bool confirm)
+        {
             try
             {
                 if (m_itemSelected != null)
@@ -52,8 +64,12 @@
                 // If several rows share the name, the first of them is also marked; a null Name or
                 // an empty list throws here and is caught and logged before OK is raised.
                 FeatureClassItems.Where(x => x.Name.Equals(m_itemSelected.Name)).FirstOrDefault().IsSelected = true;
-                // Selection doubles as confirmation: choosing a row closes the dialog with OK.
-                OnOkButtonClicked();
+                // Selection doubles as confirmation unless the caller turned it off: choosing a row
+                // then closes the dialog with OK.
+                if (confirm)
+                {
+                    OnOkButtonClicked();
+                }
             }
             catch (Exception ex)
             {
@@ -73,7 +89,9 @@
                     var newLayer = cast<IFeatureLayer>.obj(layer);
                     FeatureClassSelectionItem newItem = new FeatureClassSelectionItem { Name = layer.Name, Image = AppUtilities.GetLayerSymbolImage(layer), Value = newLayer };
                     FeatureClassItems.Add(newItem);
-                    Select(newItem);
+                    // The new class was already confirmed in the creation view, so it closes the
+                    // dialog whatever CloseOnSelection says.
+                    SelectRow(newItem, true);
                 }
             }
             catch (Exception ex)
@@ -88,5 +106,17 @@
             // Setting this does not change any row's IsSelected flag.
             set => m_itemSelected = value;
         }
+
+        /// <summary>
+        /// Whether choosing a row closes the dialog with OK right away. Defaults to true. When false,
+        /// the chosen row is only marked and remembered, and the dialog stays open until the user
+        /// confirms it some other way, such as with the OK button. A feature class created in another
+        /// view still closes the dialog, because it was already confirmed there.
+        /// </summary>
+        public bool CloseOnSelection
+        {
+            get => m_closeOnSelection;
+            set => m_closeOnSelection = value;
+        }
     }
 }
